A whole account hierarchy deserializes into one tree, but an account offers no way to get at anything deeper than its direct children, so each caller must write its own recursion. Let callers go through an account and everything below it in document order, and look up an account in that tree by its exact code. A missing, null or empty code should find nothing. The XML must not change.

The class describes itself as one tree for a whole account hierarchy, identified by Code rather than Name or Id. Yet it stops at holding data: after Attributes the only thing that follows is ToString. Someone who has deserialized a model and holds a code has to loop over Accounts, recurse into each child's Accounts and compare codes by hand. That walk depends only on the shape of this type, so it belongs here, and writing it once also settles the order and the matching rule.

I want two members: DescendantsAndSelf, which walks the tree, and FindByCode, which uses that walk. The lookup alone would cover the commonest need, but filtering by some other field would still force callers to recurse, and the walk has to exist anyway. Both must be methods. XmlSerializer considers public properties, so a property exposing the walk would be drawn into the XML mapping, whereas methods are ignored and the stored format stays as it is. I also avoid making Account itself enumerable, because the serializer treats enumerable types as collections and would stop writing its attributes.

For the walk I prefer an explicit stack to a recursive iterator, which would create a nested enumerator per level and pass every deep node up through all of them. A stack reverses order, so children are pushed from last to first and come out as they stand in the document. Take a root "PL" with children "REV" and "EXP", where "REV" holds "REV_NET". Today a loop over the root's Accounts gives only "REV" and "EXP". The walk gives "PL", "REV", "REV_NET", "EXP", each parent ahead of its children. The only new import is System.Collections.Generic, for IEnumerable and Stack.

On that tree FindByCode("REV_NET") returns the nested account directly, and FindByCode("PL") returns the root itself, since the starting account takes part. The comparison is plain string equality, so "rev_net" finds nothing and yields null. An account whose XML carries no code has a null Code, and a null argument would match it by equality; I return null early for a null or empty argument so that a missing code never picks an arbitrary node. The same code can probably occur in more than one branch of a model; nothing here enforces uniqueness, so the first match in document order wins and the comment says so. Callers who want all matches can filter the walk.

The walk is lazy, so a lookup stops at the first hit. It assumes a real tree: an account added beneath itself in code would make it endless, but nested XML elements cannot produce that. Tests should pin the order on a three-level tree, a match on the root and on a deep node, the first of two equal codes, a differing case, and null and empty input against a tree with a codeless account. A serialization round trip should confirm the XML is unaffected.

@@ -4,6 +4,7 @@
  * "attributes" list, so a whole account hierarchy deserializes into one tree. Code, not Name or
  * Id, identifies it as an IEntity.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -78,6 +79,49 @@
         [XmlArrayItem("attribute")]
         public Collection<ValueAttribute> Attributes { get; } = new Collection<ValueAttribute>();
 
+        /// <summary>
+        /// Walks this account and everything below it in document order, parents before children.
+        /// </summary>
+        public IEnumerable<Account> DescendantsAndSelf()
+        {
+            var pending = new Stack<Account>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var account = pending.Pop();
+                yield return account;
+
+                // Pushed last to first, so that the first child is popped next.
+                for (var i = account.Accounts.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(account.Accounts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first account in document order, this one included, whose Code equals the
+        /// given code exactly, or null if there is none or the given code is null or empty.
+        /// </summary>
+        public Account FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (var account in DescendantsAndSelf())
+            {
+                if (account.Code == code)
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // With Name "Revenue" this gives "Account Revenue"; a null or empty Name falls back to
